Torch damage growth fails silently. Nothing shows which per-level blunt and fire baseline was recorded for the Torch, or whether its own growth was zero and replaced by the assumed 1. When the damage postfix finds no baseline and falls back, nothing is logged either. Log both facts, and log the fallback only once.

Prepare reads the Torch prefab's m_damagesPerLevel and stores a Baseline in the weak table the first time it sees that shared data. A zero or negative blunt or fire value is silently replaced by 1. Later the GetDamage postfix looks that baseline up. If TryGetValue fails, it quietly builds a Baseline of 1 and 1. Both paths change the damage a torch deals at higher quality, and neither leaves a trace. So when someone sees unexpected torch damage, there is no way to tell whether the torch's own growth was used, replaced, or never recorded at all.

I want one informational line at the moment a baseline is first recorded. The natural spot is inside the GetValue factory lambda, because the table calls it only when the entry is actually created. A log placed after GetValue would repeat on every Prepare pass, and Prepare probably runs each time the ObjectDB is set up. The line prints both the recorded value and the torch's own value, so a replaced value shows up. Take a torch with own per-level blunt 2 and fire 0: today nothing is printed; after the change the log reads blunt 2 (own 2), fire 1 (own 0). The recorded values are the same as before.

The postfix runs on every damage query, so a warning there on each miss would flood the log. A static flag in DamageGrowth limits it to one warning. I rule out caching the fallback in the table instead. That would stop a later Prepare from recording the torch's real growth, because GetValue would find the fallback entry already there. The damage maths stays as it is. At quality 3 with multiplier 1.5 and applied blunt 1, the correction is still (1 × 1.5 − 1) × 2 = 1 with or without a baseline miss. Only the one-time warning is new.

The comment on the fallback has to mention the warning. A test should check that a second Prepare pass does not log again, that the warning appears only once across repeated GetDamage calls, and that the returned damage values do not change.

@@ -34,8 +34,13 @@
                 ItemDrop drop = prefab && prefab.name == "Torch" ? prefab.GetComponent<ItemDrop>() : null;
                 if (drop == null || drop.m_itemData == null || drop.m_itemData.m_shared == null) continue;
                 HitData.DamageTypes own = drop.m_itemData.m_shared.m_damagesPerLevel;
-                baselines.GetValue(drop.m_itemData.m_shared, shared => new Baseline
-                    { Blunt = own.m_blunt > 0f ? own.m_blunt : 1f, Fire = own.m_fire > 0f ? own.m_fire : 1f });
+                baselines.GetValue(drop.m_itemData.m_shared, shared =>
+                {
+                    var recorded = new Baseline
+                        { Blunt = own.m_blunt > 0f ? own.m_blunt : 1f, Fire = own.m_fire > 0f ? own.m_fire : 1f };
+                    Debug.Log($"[ValheimUltimateUpgrades] Torch growth baseline recorded: blunt {recorded.Blunt} (own {own.m_blunt}), fire {recorded.Fire} (own {own.m_fire}).");
+                    return recorded;
+                });
             }
         }
 
@@ -54,6 +59,12 @@
         private static class DamageGrowth
         {
             /// <summary>
+            /// Set after the first missing-baseline warning so the postfix does not repeat it on
+            /// every damage query.
+            /// </summary>
+            private static bool missingBaselineWarned;
+
+            /// <summary>
             /// Priority.First runs this before default-priority postfixes on GetDamage, including
             /// the antler one, so they see the corrected result.
             /// </summary>
@@ -67,9 +78,16 @@
                     ProtectionIdols.Prefab(__instance) != "Torch") return;
                 Baseline baseline;
                 // Without a recorded baseline, growth of 1 per level is assumed for both blunt and
-                // fire.
+                // fire, and a warning is logged once.
                 if (!baselines.TryGetValue(__instance.m_shared, out baseline))
+                {
                     baseline = new Baseline { Blunt = 1f, Fire = 1f };
+                    if (!missingBaselineWarned)
+                    {
+                        missingBaselineWarned = true;
+                        Debug.LogWarning("[ValheimUltimateUpgrades] No recorded growth baseline for Torch; assuming 1 blunt and 1 fire per level.");
+                    }
+                }
                 var multiplier = StationLimits.TorchDamageMultiplier();
                 __result.m_blunt += Correction(baseline.Blunt,
                     __instance.m_shared.m_damagesPerLevel.m_blunt, multiplier, __0);
